The spawner test sets the speed of the enemy prefab itself to zero and never puts it back. The pause test can leave Time.timeScale at zero if one of its assertions fails. Both values probably outlive a scene reload, so the result of a later test depends on which tests ran before it. The enemy chase test is the clearest victim: its walker would stand still. Every test should start from the same prefab and time scale, whatever order tests run in and whether earlier tests passed. A leak should fail with an obvious cause rather than a puzzling position mismatch.

The file header already warns that scenes and objects live in shared static state. The spawner test reaches that state directly. It takes `spawner.Enemy[0]` and sets its `Pathfinding.AIPath` speed to 0, and its own comment says it changes the prefab itself. Nothing afterwards restores the old speed. `Load` only calls `Scenes.Register`, `Engine.Load` and `Scenes.FirstFrame`. If the engine keeps prefab objects across loads, which is what "shared static state" suggests and still has to be checked, every later clone is born with speed 0.

The `Enemy` helper clones that same prefab, so several tests are exposed. The chase test expects its walker at (0, 6) to end ten frames later at y 5.6, which means a move of 0.4 toward the player. If the spawner test runs first in the same process, the walker clone has speed 0 and stays at y 6. The assertion then reports 5.6 expected and 6 actual, which points at movement code rather than at a test that forgot to clean up. xUnit's order is not promised to follow source order, so this can come and go as tests are renamed or added.

The pause test has the same weakness with `Time.timeScale`. It clicks Pause, asserts the scale is 0, then clicks Resume and asserts 1. If anything between those two clicks fails, the scale stays 0. A time scale is probably a global that a scene load does not reset, so every later test would run frozen.

An explicit restore at the end of each test body only runs when every assertion passes. A try/finally works, but it re-indents whole test bodies for a few lines of cleanup. xUnit makes a fresh instance of the test class per test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. That is the natural hook, so I make the class disposable and give it a list of undo actions.

Dispose runs the undo actions from last to first. If two steps touch the same thing, the earliest saved value is then the one left in place. The spawner test reads the prefab's speed before zeroing it and registers an action that writes that value back. The pause test registers an action that sets the time scale to 1, the value it already asserts as normal after Resume. I qualify `System.IDisposable`, `System.Action` and the generic list in full rather than adding `using System;`, because the file aliases `Object` to `UnityEngine.Object` and I prefer not to widen the imports for three names.

Worked through, the spawner test saves the prefab speed, sets it to 0, runs exactly as before and then hands the saved value back through Dispose. A chase test that runs next clones a prefab with its original speed, and the walker reaches 5.6 as intended. The spawner test's own assertions are unchanged: still no enemy for 174 frames, one on frame 175 at a spawn point, a cap of three, then round 2 with 0/13. Its comment gains a sentence saying the prefab outlives the scene and is put back afterwards.

To pin the fix, the chase test now first asserts that the prefab's speed is above zero. It uses the same `Find<Spawner>().Enemy[0].GetComponent<Pathfinding.AIPath>()` path the spawner test uses. If some future test zeroes the prefab without registering an undo, the failure names the cause at once instead of showing up later as a wrong walker position. This only adds a check; nothing existing is loosened.

Some cases fall outside this change. The chase test's own `kicked.path.speed = 0` changes a clone, not the prefab, and the clone dies with the scene. `busy.attacking` and `stunned.DoDamage()` likewise act on clones. The `Status` fields the tests set belong to scene objects that a reload replaces. `Input.Hold(KeyCode.D)` in the movement test may be another global, but I do not know how the engine releases held keys, so I leave it alone rather than guess at an API.

@@ -17,8 +17,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test loads the example's scenes and drives them with its commands; the engine is static.
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    /// <summary>
+    /// Undo steps for changes a test makes to state that outlives its scene, such as a prefab or
+    /// Time.timeScale. xUnit calls Dispose after every test, even one whose assertion failed, so
+    /// each test starts from the same state whatever order the tests run in.
+    /// </summary>
+    readonly System.Collections.Generic.List<System.Action> undo = new System.Collections.Generic.List<System.Action>();
+
+    public void Dispose()
+    {
+        // Last change first, so a value changed twice ends at what it was before the test.
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+    }
+
     /// <summary>
     /// Returns null when no such object is loaded, which the mobile-only checks rely on.
     /// </summary>
@@ -178,6 +191,9 @@
     public void EnemiesChaseUnlessStunnedAttackingOrBlocked()
     {
         Load(1);
+        // The walker check rests on the prefab's own speed, which the spawner test changes; this
+        // fails first if that change ever leaks into a later test.
+        Assert.True(Find<Spawner>().Enemy[0].GetComponent<Pathfinding.AIPath>().speed > 0);
         AI walker = Enemy(0, 6), stunned = Enemy(0, -6), busy = Enemy(6, 0), blocked = Enemy(-6, 0);
         // This extra enemy at x -5 sits between the blocked one and the player at the origin.
         Enemy(-5, 0);
@@ -228,8 +244,12 @@
     {
         Load(1);
         Spawner spawner = Find<Spawner>();
-        // Changes the prefab itself, so every clone the spawner makes stays where it appears.
-        spawner.Enemy[0].GetComponent<Pathfinding.AIPath>().speed = 0;
+        // Changes the prefab itself, so every clone the spawner makes stays where it appears. The
+        // prefab outlives the scene, so its speed is put back after the test.
+        Pathfinding.AIPath prefab = spawner.Enemy[0].GetComponent<Pathfinding.AIPath>();
+        float speed = prefab.speed;
+        undo.Add(() => prefab.speed = speed);
+        prefab.speed = 0;
         // No enemy exists for the first 174 frames, and one appears on frame 175 at one of the
         // spawn points.
         Do("wait 174");
@@ -378,6 +398,9 @@
     {
         Load(1);
         PauseMenu pause = Find<PauseMenu>();
+        // Time.timeScale outlives a scene load, so a failure while paused must not leave later
+        // tests frozen.
+        undo.Add(() => Time.timeScale = 1);
         Do("press Escape", "hold D 5");
         // While paused, five frames of held D leave the player at x 0. A second Escape hides the
         // menu, and movement resumes.
